Every backup made through the backup command, and every automatic safety copy taken before a restore, gets its own timestamped file in the Backups folder. Nothing ever removes them, so the folder grows without limit, one full copy of the karaoke database at a time. It should keep only a sensible number of the newest timestamped backups of each of those two kinds, with the number adjustable and a way to keep everything. Backups saved elsewhere, backups given other names, and the live database must not be affected. Any tidying must not cause a backup or restore that has already succeeded to be reported as failed.

Today the backup directory is only ever filled. `GetDefaultBackupPath` and `GetPreRestoreBackupPath` both go through `GetTimestampedBackupPath`, which builds a name from a prefix, `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, and `.db`. `BackupDatabaseToFile` writes a complete VACUUM INTO copy to that path. Neither method, nor `RestoreDatabaseFromFile`, ever deletes anything in that folder. From the callers I know that the settings dialog offers `GetDefaultBackupPath` as the suggested save name, and that every restore first writes a `GetPreRestoreBackupPath` copy. So each backup and each restore leaves another full-size database file behind for good.

The obvious fix is to prune after writing. The names are already machine-made and sortable: the timestamp is zero-padded, so ordinal order of the names is chronological order. I lift the two literal prefixes and the timestamp format into constants. That way the name builder and the pruning code cannot drift apart. The generated names stay exactly as they are now, `karaoke-backup-20240101-120000.db` for example, because the constants hold the same text the literals held.

A file counts as one of ours only if its name is the prefix, then a string that `DateTime.TryParseExact` accepts with the same format under the invariant culture, then `.db`. That keeps other files in the same folder safe. The upgrade backups that callers create there through `GetUniqueBackupPath` are built from a version value, so they probably never match either pattern, and a user's own file named `karaoke-backup-before-party.db` fails the parse. Neither prefix is a prefix of the other, so the two kinds never eat each other's files. `Directory.GetFiles` with `prefix + "*.db"` only narrows the candidates; the exact name check decides.

The harder question is when each kind should be pruned. My first idea is to prune inside `BackupDatabaseToFile` for whichever kind the written file belongs to. That fails for the restore flow. The user can pick an old `karaoke-pre-restore-…` file from the Backups folder to restore from. The caller then writes a fresh pre-restore copy through `BackupDatabaseToFile` before calling `RestoreDatabaseFromFile`. If pruning ran at that moment, it could delete the very file the user is about to restore. The restore would then fail on `File.Copy`. So `BackupDatabaseToFile` prunes only when the path it just wrote is a default-kind backup in the backup directory. Pre-restore copies are pruned at the end of `RestoreDatabaseFromFile`, after the chosen file and its sidecars have been copied over the live database. At that point nothing still depends on the old files.

Pruning in `GetTimestampedBackupPath`, before anything is written, is also wrong. A failed VACUUM INTO, or a cancelled save dialog, would then have cost an existing backup with nothing to replace it. Pruning after `ExecuteNonQuery` returns means a failure throws before any deletion. The same holds for the restore: if any copy throws, pruning never runs.

The check that the written path lives in the backup directory uses `PathsEqual` on `Path.GetDirectoryName(backupPath)` and `GetBackupDirectory()`. `PathsEqual` already normalises through `GetFullPath`, ignores case, and returns false for blank input. A bare relative file name therefore gives an empty directory and simply does not prune. A backup the user saves to a USB stick under the default name also does not touch the Backups folder. The pruning is about keeping that one folder in check, not about files the user put elsewhere.

The limit needs to be adjustable, because some users want a long history. I add a public static `KeptBackupsPerKind` with a default of 10, backed by a private field. I use a plain getter and setter rather than an auto-property initializer, to match the older C# style of the file. Zero or less means keep everything, which restores today's behaviour exactly. Nothing existing has to set it, so every current caller compiles and behaves as before, apart from the pruning itself.

The deletion loop sorts the matching paths with `StringComparer.OrdinalIgnoreCase`. All matches share the directory and the prefix, so only the timestamp decides the order. It then deletes the first `Count - keptBackupsPerKind` of them. Each delete catches `IOException` and `UnauthorizedAccessException` and moves on. A backup open in another tool, or a read-only file, must not turn a successful backup into an error dialog. The file has no error handling elsewhere, but here swallowing is right: the pruning is housekeeping after the real work has already succeeded.

Two worked examples. Suppose the Backups folder holds twelve `karaoke-backup-…` files and the user makes another default backup. Today the folder ends with thirteen such files. With the new lines and the default of 10, VACUUM INTO writes the thirteenth, and then the three oldest by timestamp are deleted, leaving the ten newest including the one just made. Second, suppose the user restores from `karaoke-pre-restore-20240301-090000.db`, and it is the oldest of ten pre-restore copies. The caller writes an eleventh copy, which is not pruned at that point. The restore copies the chosen file over the live database, and only then is the oldest pre-restore copy, the one just restored from, deleted. That leaves ten, and its contents now live in the active database.

Comments need to follow. The class summary says the backups live in a Backups folder beside the database; it now also says that only the newest timestamped ones of each kind are kept. The `BackupDatabaseToFile` summary gains a sentence about pruning default-named backups. The `RestoreDatabaseFromFile` summary notes that older pre-restore copies are cleared once the restore is done. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture and `DateTimeStyles`, so both go into the usings.

A test harness already drives the real database path, so tests should use it. One test creates fifteen fake files with the default prefix and distinct timestamps in the backup directory, runs `BackupDatabaseToFile(GetDefaultBackupPath())`, and expects exactly ten of the kind to remain, all of them the newest. Another checks that a non-matching name such as `karaoke-backup-manual.db` survives. Another checks that pre-restore files are untouched by a default backup. Another checks that setting the limit to 0 deletes nothing. A restore test should confirm that restoring from the oldest pre-restore copy succeeds. The tests should reset the static limit afterwards, since it is shared state.

@@ -1,16 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace DorraBex
 {
     /// <summary>
     /// The karaoke database lives in a per-user writable folder, LocalApplicationData\DorraBex,
-    /// with its backups in a Backups folder beside it.
+    /// with its backups in a Backups folder beside it. Only the newest timestamped backups of
+    /// each kind are kept there.
     /// </summary>
     internal static class DatabaseLocation
     {
         private const string DatabaseFileName = "karaoke.db";
+        private const string DefaultBackupPrefix = "karaoke-backup-";
+        private const string PreRestoreBackupPrefix = "karaoke-pre-restore-";
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+
+        private static int keptBackupsPerKind = 10;
+
+        /// <summary>
+        /// How many timestamped backups of each kind the Backups folder keeps; older ones are
+        /// deleted once a new one has been written. Zero or less keeps them all.
+        /// </summary>
+        public static int KeptBackupsPerKind
+        {
+            get { return keptBackupsPerKind; }
+            set { keptBackupsPerKind = value; }
+        }
 
         public static string GetDatabasePath()
         {
@@ -50,23 +68,24 @@
 
         public static string GetDefaultBackupPath()
         {
-            return GetTimestampedBackupPath("karaoke-backup-");
+            return GetTimestampedBackupPath(DefaultBackupPrefix);
         }
 
         public static string GetPreRestoreBackupPath()
         {
-            return GetTimestampedBackupPath("karaoke-pre-restore-");
+            return GetTimestampedBackupPath(PreRestoreBackupPrefix);
         }
 
         private static string GetTimestampedBackupPath(string prefix)
         {
-            return Path.Combine(GetBackupDirectory(), prefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".db");
+            return Path.Combine(GetBackupDirectory(), prefix + DateTime.Now.ToString(BackupTimestampFormat) + ".db");
         }
 
         /// <summary>
         /// VACUUM INTO writes one self-contained copy through SQLite, so pages still in the -wal
         /// file are included. It refuses an existing file, which the save dialog has already
-        /// agreed to overwrite.
+        /// agreed to overwrite. A default-named backup in the Backups folder then prunes the
+        /// older ones of its kind.
         /// </summary>
         public static void BackupDatabaseToFile(string backupPath)
         {
@@ -83,11 +102,17 @@
                 command.Parameters.AddWithValue("@backupPath", backupPath);
                 command.ExecuteNonQuery();
             }
+
+            if (IsTimestampedBackupInBackupDirectory(backupPath, DefaultBackupPrefix))
+            {
+                PruneBackups(DefaultBackupPrefix);
+            }
         }
 
         /// <summary>
         /// The chosen file replaces the live one. Its -wal and -shm files come along when it has
         /// them; the live ones are removed otherwise, since they belong to the replaced database.
+        /// Older pre-restore backups are pruned only after the copy, so the chosen file may be one.
         /// </summary>
         public static void RestoreDatabaseFromFile(string backupPath)
         {
@@ -105,6 +130,67 @@
                     File.Delete(databasePath + suffix);
                 }
             }
+
+            PruneBackups(PreRestoreBackupPrefix);
+        }
+
+        private static bool IsTimestampedBackupInBackupDirectory(string path, string prefix)
+        {
+            if (!PathsEqual(Path.GetDirectoryName(path), GetBackupDirectory()))
+            {
+                return false;
+            }
+
+            return HasTimestampedName(Path.GetFileName(path), prefix);
+        }
+
+        private static bool HasTimestampedName(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 3);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest timestamped backups with the given prefix. A file that
+        /// cannot be deleted is left for next time rather than failing the finished backup.
+        /// </summary>
+        private static void PruneBackups(string prefix)
+        {
+            if (keptBackupsPerKind <= 0)
+            {
+                return;
+            }
+
+            List<string> backups = new List<string>();
+            foreach (string file in Directory.GetFiles(GetBackupDirectory(), prefix + "*.db"))
+            {
+                if (HasTimestampedName(Path.GetFileName(file), prefix))
+                {
+                    backups.Add(file);
+                }
+            }
+
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Count - keptBackupsPerKind; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static bool PathsEqual(string first, string second)
